In the curve fit row reader, feature columns and variable columns each have their own complete mapping from data type to cursor type, and their own copy of the code that writes a value or a null cell. Supporting another data type, or changing how nulls are written, means making the same change twice, and a missed copy only shows up for one kind of column. Both kinds should follow a single set of rules. Exported columns, values, null cells and the error for an unsupported type must stay as they are. Feature columns should also describe themselves when debugging, as variable columns already do.

CreateFeatureSetter and CreateVariableSetter each walk the same ladder of checks on reader.DataType: Real, Integer, String, Currency, IsTime, Binary, Boolean, LongInteger, TimeSpan and SingleReal, in that order. Each ends by throwing InvalidOperationException with the text "Invalid datatype". The only thing that differs from rung to rung is which generic class gets constructed, and whether an index is passed along with the scanner and the column.

The duplication goes on below the factories. FeatureCursorSetter and VariableCursorSetter both cast the column's cursor to MutableValueCursor<T>, keep its MutableDataValue, and in MoveNext fetch a DistinctDataValue, write a null cell if its Value is null, and otherwise unbox to T. The one real difference is a single call: GetFeatureValue with an index on one side, GetVariableValue with a name on the other.

The two copies agree today, so no exported value is wrong. The weakness is that nothing keeps them in agreement. If a new data type is added to the feature ladder only, a variable column of that type still throws while a feature column of the same type works. The compiler has no opinion about that, and it only surfaces with a model that happens to have such a variable.

Since the only variation is how the value is read, I make that the parameter. One class, ValueCursorSetter<T>, takes a Func from the scanner to a DistinctDataValue and does the cast, the null check and the unboxing itself. One private factory, CreateValueSetter, holds the ladder. CreateFeatureSetter and CreateVariableSetter keep their signatures and shrink to supplying the right read, so the code that builds the columns calls them exactly as before.

An abstract generic base with two small subclasses would look closer to the existing style, but it only solves half of this. It would share MoveNext, yet something still has to pick T from the data type for each subclass, which brings back two ladders. Building the closed type through reflection would avoid that, at the price of losing compile-time checking of the constructor arguments and wrapping constructor failures in another exception. A delegate is the smaller step, and Func comes from System, which is already imported.

The setter keeps receiving the scanner through its base constructor, and the delegate takes the scanner as its argument instead of capturing it. That leaves the base class and its Scanner property as they are, and NotesCursorSetter goes on reading through Scanner. The notes setter stays a separate class because it reads a plain string, not a DistinctDataValue, and it always writes to a string cursor. Folding it in would mean wrapping its value just to unwrap it again.

Closures over counters deserve a moment's care. The feature read captures index, but index is a parameter of CreateFeatureSetter, so every call has its own copy. Even if the caller goes on to increment the variable it passed, a setter created with 0 keeps reading part 0. The variable read captures a local holding reader.Name, which is likewise fixed when the setter is created.

The order of the checks has to survive, IsTime in particular. It is a property test in the middle of equality tests, and any type that reports IsTime and has not matched earlier gets the DateTime setter. I leave the ladder in its present sequence and do not turn it into a dictionary, because a dictionary keyed by type would force me to spell out which types count as time types. An unlisted type still falls through to the same exception with the same text, still at the moment the setter is created.

As an example, take a feature column of type Integer at index 1 whose key part is 7. At present the ladder builds a FeatureCursorSetter<int>, GetFeatureValue(1) yields 7, and the cell gets 7. With the shared class it is a ValueCursorSetter<int> whose read calls GetFeatureValue(1), and the cell again gets 7. If the key part is null, both versions call SetNullValue and return before any unboxing happens.

For a variable column named Slope of type Real, the lookup is GetVariableValue("Slope") before and after. If it returns a boxed double 2.5, the cell holds 2.5; if the returned value is null, the cell is null. A boxed int in that column fails the cast to double in both versions. I do not soften that into a conversion, because it would change what the export accepts.

The visible difference is in ToString. The variable setter currently answers "Variable setter (Slope : Double)", while the feature setter has no override and so shows only its type name. With one class there is one override, built from a kind word and the column name. Slope still gives exactly the same text, and a Real feature column named Dose gives "Feature setter (Dose : Double)". The setters are private to the reader, so this reaches only someone looking at them in a debugger.

A few comments have to follow. The note beside the variable columns says VariableCursorSetter looks up values by the column's name; that class goes away, so the note should point at CreateVariableSetter, which now takes the name from the column. The reason the variable name must be used unchanged is as valid as ever. The comment on unboxing now has to speak for key parts and variable values together, and the file's opening description can mention that the two kinds share a class.

The cost at run time is one delegate call per feature or variable cell, next to a virtual MoveNext that is already made for each setter. The name or index lookup behind it does not change, so I do not expect this to matter for an export. Outside this class, CurveFitDataSource creates the reader with new CurveFitDataRowReader(fittingModel), and that constructor keeps its signature.

A test should drive the reader through its public face and not through the setters. A model with both a feature and a variable of each supported type should produce the same typed cells for both kinds, including a null key part and a null variable value. A group with one result followed by one error is worth having too: the second row should keep its feature values, leave the variable cells null and show the error text in the notes. Finally, an unsupported type, if one can be constructed, should throw InvalidOperationException for either kind of column.

@@ -5,7 +5,8 @@
  * parallel list of setters. Each setter is bound to one column's mutable cursor and to a single
  * shared scanner. MoveNextCore advances the scanner first and then has every setter copy its value
  * for the new row from the scanner into its cursor, so the scanner's position is the only state
- * the setters share. ResetCore rewinds the scanner to before the first row.
+ * the setters share. Feature and variable setters are the same generic class and differ only in
+ * what they read from the scanner. ResetCore rewinds the scanner to before the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                 DataValueCursor cursor = DataValueCursor.CreateMutableCursor(variable.DataType);
                 DataColumnProperties properties = new DataColumnProperties();
                 // The variable name is used unchanged as the column name because
-                // VariableCursorSetter looks up values by its column's name.
+                // CreateVariableSetter binds the value lookup to the column's name.
                 DataRowReaderColumn exportColumn = new DataRowReaderColumn(variable.Name, variable.DataType, properties, cursor, origin);
                 outputColumns.Add(exportColumn);
                 setters.Add(ResultCursorSetter.CreateVariableSetter(this.scanner, exportColumn));
@@ -295,99 +296,64 @@
             // Factory method for creating setters
             public static ResultCursorSetter CreateFeatureSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader, int index)
             {
+                return CreateValueSetter(scanner, reader, "Feature", source => source.GetFeatureValue(index));
+            }
+
+            public static ResultCursorSetter CreateVariableSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader)
+            {
+                // The column name equals the variable name, because the reader's constructor
+                // does not rename variable columns.
+                string variableName = reader.Name;
+                return CreateValueSetter(scanner, reader, "Variable", source => source.GetVariableValue(variableName));
+            }
+
+            private static ResultCursorSetter CreateValueSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader,
+                string kind, Func<CurveFitResultScanner, DistinctDataValue> readValue)
+            {
                 // Maps the column's DataType to the CLR type of its cursor values. A type not
                 // listed throws InvalidOperationException, which aborts the reader's constructor.
                 DataType dataType = reader.DataType;
                 if (dataType == DataType.Real)
                 {
-                    return new FeatureCursorSetter<double>(scanner, reader, index);
+                    return new ValueCursorSetter<double>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.Integer)
                 {
-                    return new FeatureCursorSetter<int>(scanner, reader, index);
+                    return new ValueCursorSetter<int>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.String)
                 {
-                    return new FeatureCursorSetter<string>(scanner, reader, index);
+                    return new ValueCursorSetter<string>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.Currency)
                 {
-                    return new FeatureCursorSetter<decimal>(scanner, reader, index);
+                    return new ValueCursorSetter<decimal>(scanner, reader, kind, readValue);
                 }
                 // Every data type reporting IsTime that reaches this check gets the DateTime
                 // setter.
                 if (dataType.IsTime)
                 {
-                    return new FeatureCursorSetter<DateTime>(scanner, reader, index);
+                    return new ValueCursorSetter<DateTime>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.Binary)
                 {
-                    return new FeatureCursorSetter<BinaryLargeObject>(scanner, reader, index);
+                    return new ValueCursorSetter<BinaryLargeObject>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.Boolean)
                 {
-                    return new FeatureCursorSetter<bool>(scanner, reader, index);
+                    return new ValueCursorSetter<bool>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.LongInteger)
                 {
-                    return new FeatureCursorSetter<long>(scanner, reader, index);
+                    return new ValueCursorSetter<long>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.TimeSpan)
                 {
-                    return new FeatureCursorSetter<TimeSpan>(scanner, reader, index);
+                    return new ValueCursorSetter<TimeSpan>(scanner, reader, kind, readValue);
                 }
                 if (dataType == DataType.SingleReal)
                 {
-                    return new FeatureCursorSetter<float>(scanner, reader, index);
-                }
-
-                throw new InvalidOperationException("Invalid datatype");
-            }
-
-            public static ResultCursorSetter CreateVariableSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader)
-            {
-                // Same mapping as CreateFeatureSetter, but it produces setters that read variable
-                // values by column name.
-                DataType dataType = reader.DataType;
-                if (dataType == DataType.Real)
-                {
-                    return new VariableCursorSetter<double>(scanner, reader);
-                }
-                if (dataType == DataType.Integer)
-                {
-                    return new VariableCursorSetter<int>(scanner, reader);
-                }
-                if (dataType == DataType.String)
-                {
-                    return new VariableCursorSetter<string>(scanner, reader);
-                }
-                if (dataType == DataType.Currency)
-                {
-                    return new VariableCursorSetter<decimal>(scanner, reader);
-                }
-                if (dataType.IsTime)
-                {
-                    return new VariableCursorSetter<DateTime>(scanner, reader);
-                }
-                if (dataType == DataType.Binary)
-                {
-                    return new VariableCursorSetter<BinaryLargeObject>(scanner, reader);
-                }
-                if (dataType == DataType.Boolean)
-                {
-                    return new VariableCursorSetter<bool>(scanner, reader);
-                }
-                if (dataType == DataType.LongInteger)
-                {
-                    return new VariableCursorSetter<long>(scanner, reader);
-                }
-                if (dataType == DataType.TimeSpan)
-                {
-                    return new VariableCursorSetter<TimeSpan>(scanner, reader);
-                }
-                if (dataType == DataType.SingleReal)
-                {
-                    return new VariableCursorSetter<float>(scanner, reader);
+                    return new ValueCursorSetter<float>(scanner, reader, kind, readValue);
                 }
 
                 throw new InvalidOperationException("Invalid datatype");
@@ -416,32 +382,43 @@
             /// </summary>
             public abstract void MoveNext();
 
-            //specific impl for 'feature' values etc
-            private class FeatureCursorSetter<T> : ResultCursorSetter
+            //shared impl for 'feature' and variable values, readValue is the only difference
+            private class ValueCursorSetter<T> : ResultCursorSetter
             {
                 private readonly DataValue<T> result;
-                private readonly int index;
-
-                public FeatureCursorSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader, int index)
+                private readonly string kind;
+                private readonly string columnName;
+                private readonly Func<CurveFitResultScanner, DistinctDataValue> readValue;
+
+                public ValueCursorSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader,
+                    string kind, Func<CurveFitResultScanner, DistinctDataValue> readValue)
                     : base(scanner)
                 {
                     // The cast assumes the column's cursor was created as a mutable cursor of T.
                     // Writes to this value change what the column cursor reports.
                     result = ((MutableValueCursor<T>)reader.Cursor).MutableDataValue;
-                    this.index = index;
+                    this.kind = kind;
+                    columnName = reader.Name;
+                    this.readValue = readValue;
                 }
 
                 public override void MoveNext()
                 {
-                    DistinctDataValue dataValue = Scanner.GetFeatureValue(this.index);
-                    // A null key part becomes a null cell. Otherwise the boxed value is unboxed to
-                    // T, which needs the key's value to have exactly the column's CLR type.
+                    DistinctDataValue dataValue = readValue(Scanner);
+                    // A null key part or variable value becomes a null cell. Other values are
+                    // unboxed to T, so they must have exactly the column's CLR type.
                     if(dataValue.Value == null)
                     {
                         result.SetNullValue();
                         return;
                     }
                     result.ValidValue = (T)dataValue.Value;
+                }
+
+                public override string ToString()
+                {
+                    // Describes the setter, for example "Variable setter (Slope : Double)".
+                    return kind + " setter (" + columnName + " : " + typeof(T).Name + ")";
                 }
             }
 
@@ -466,40 +443,6 @@
                     result.SetNullValue();
                 }
             }
-
-            private class VariableCursorSetter<T> : ResultCursorSetter
-            {
-                private readonly DataValue<T> result;
-                private string variableName;
-
-                public VariableCursorSetter(CurveFitResultScanner scanner, DataRowReaderColumn reader)
-                    : base(scanner)
-                {
-                    result = ((MutableValueCursor<T>)reader.Cursor).MutableDataValue;
-                    // The column name equals the variable name, because the reader's constructor
-                    // does not rename variable columns.
-                    variableName = reader.Name;
-                }
-
-                public override void MoveNext()
-                {
-                    DistinctDataValue dataValue = Scanner.GetVariableValue(variableName);
-                    // Null, as returned for every error row, becomes a null cell; other values
-                    // must unbox exactly to T.
-                    if (dataValue.Value == null)
-                    {
-                        result.SetNullValue();
-                        return;
-                    }
-                    result.ValidValue = (T)dataValue.Value;
-                }
-
-                public override string ToString()
-                {
-                    // Describes the setter, for example "Variable setter (Slope : Double)".
-                    return "Variable setter (" + variableName + " : " + typeof(T).Name + ")";
-                }
-            }
         }
     }
 }
